Combining two images into one only ever butts them together and lines them up at the top, or at the left when stacked vertically. A small icon next to a taller picture therefore sits high, and the two touch with no breathing room. Callers of Chain should be able to ask for a gap between the images, and to choose whether the smaller one sits at the near edge, in the centre or at the far edge. The gap stays transparent. A negative or non-finite gap should be rejected with an argument error. Calls that ask for neither must give the same picture as today.

Chain takes two images and a direction flag, draws both into one visual and renders that to a bitmap. The first image always goes at 0, 0. The second goes at the first one's width when the layout is horizontal, or at its height when vertical, and its other coordinate is a literal 0. The canvas is the sum of the two sizes along the stacking direction and the larger of the two across it. Nothing in the signature lets a caller influence any of that beyond the direction.

That is fine for images of equal size, but the existing comment already works through a pair that is not. A 16x16 and a 32x24 image side by side give a 48 by 24 canvas with the second at x=16. The first covers only the top 16 rows of its column, so 8 transparent rows are left beneath it and the icon looks pushed upwards. The two also share an edge at x=16 with nothing between them. A caller who wants something better has to pad the inputs beforehand, which means repeating the rendering work this method exists to do.

I want two optional settings: a gap in the same units as the image sizes, and a position across the stacking direction with three choices. Both go after the direction flag with defaults of zero and the near edge. Existing source calls that pass two images, or two images and the flag, still compile and mean the same thing. Because the signature itself grows, an assembly built separately against the old one needs rebuilding, and I accept that since the flag is already an optional parameter and this follows the same style. The code I know elsewhere in the program uses this class for the ribbon button helpers and DeleteObject, neither of which is touched.

For the alignment I prefer a small enum to a second boolean. A flag for centring would cover the icon case but leave no way to reach the far edge, and two bare booleans in a row are hard to read at a call site. WPF's own HorizontalAlignment and VerticalAlignment are tempting, but the relevant axis depends on the direction flag, so one of them would always be the wrong type, and both carry a Stretch value that would have no meaning here. Near, Center and Far read correctly for either direction, and nesting the enum in the class keeps it beside the method it serves.

The computation becomes simpler if I settle the canvas width and height first. Along the stacking direction the gap is added between the two sizes; across it the larger size is used as before. Each image then gets its cross position from that extent. The larger image always comes out at zero, because its size equals the extent, so I do not need to decide which of the two is smaller. A private helper holds the three-way choice, since it is needed for both images and in both directions.

With the 16x16 and 32x24 pair, a gap of 4 and centring, the new canvas is 52 by 24. The first image lands at 0, 4 and the second at 20, 0. Stacked vertically with the same gap and the far edge, the canvas is 32 by 44, the first image sits at x=16, y=0 and the second at x=0, y=20. With no extra arguments the horizontal call still gives 48 by 24 with the images at 0, 0 and 16, 0.

Centring can produce half pixels. A 16x16 image beside one 23 units tall would start at 3.5, and since one unit is one pixel at 96 DPI, that would smear a sharp icon over two rows. I round the centred offset down, so it starts at 3. The far edge needs no rounding of its own, because it lines up exactly with the end of the larger image. A fractional gap is left as the caller gives it, and the existing ceiling on the canvas size still keeps the last partial column or row.

A negative gap would make the images overlap and, if large enough, drive the canvas size to zero or below. NaN and infinity cannot describe a size at all. I reject all three with ArgumentOutOfRangeException at the top of the method. That check comes before the null check, so a bad gap is reported even when an image is missing; with a valid gap, a null image still returns the empty BitmapImage.

The gap needs no drawing. It is simply an area neither image covers, and it stays transparent like the other uncovered areas the comment mentions. The class summary and the placement comment do need rewording, because the worked example only holds for the defaults once these settings exist.

Tests should pin the default result for unequal sizes in both directions, checking pixel dimensions and a transparent pixel under the smaller image. Beyond that, each alignment deserves a case in each direction, with a check that the gap's pixels have zero alpha. One odd difference should confirm the rounding down, and negative, NaN and infinite gaps should each raise the argument error. Zero must be accepted, as it is the default.

@@ -4,7 +4,8 @@
  * ribbon buttons through an HBITMAP handle that is released with the imported DeleteObject, while
  * the other conversions go through an in-memory PNG stream. Each method that builds a BitmapImage
  * loads it fully with OnLoad caching and then freezes it, so the result no longer depends on its
- * stream. Chain draws two images into one render target and re-encodes the result, and
+ * stream. Chain draws two images into one render target, with an optional gap and an alignment
+ * across the stacking direction, and re-encodes the result, and
  * BitmapSourceToFile picks an encoder from the file extension.
  */
 using System;
@@ -30,6 +31,21 @@
         /// <returns></returns>
         [DllImport("gdi32.dll")]
         public static extern bool DeleteObject(IntPtr hObject);
+        #endregion
+        #region 列挙型
+
+        /// <summary>
+        /// Chainで、並べる方向と直交する側の寄せ方
+        /// </summary>
+        public enum ChainAlignment
+        {
+            /// <summary>上(縦に並べる場合は左)に寄せる</summary>
+            Near,
+            /// <summary>中央に寄せる</summary>
+            Center,
+            /// <summary>下(縦に並べる場合は右)に寄せる</summary>
+            Far
+        }
         #endregion
         #region Ribbonに使う静的メソッド
 
@@ -164,30 +180,43 @@
         /// <param name="img1"></param>
         /// <param name="img2"></param>
         /// <param name="isHorizontal"></param>
-        /// <returns></returns>
-        public static BitmapImage Chain(BitmapImage img1, BitmapImage img2, bool isHorizontal = true)
-        {
+        /// <param name="spacing">2つの画像の間隔(0以上)。透明のまま残す</param>
+        /// <param name="alignment">並べる方向と直交する側の寄せ方</param>
+        /// <returns></returns>
+        public static BitmapImage Chain(BitmapImage img1, BitmapImage img2, bool isHorizontal = true, double spacing = 0, ChainAlignment alignment = ChainAlignment.Near)
+        {
+            // A negative gap could shrink the canvas to nothing, and NaN or infinity is no size.
+            if (double.IsNaN(spacing) || double.IsInfinity(spacing) || spacing < 0) throw new ArgumentOutOfRangeException(nameof(spacing));
+
             var bitmap = new BitmapImage();
             // If either input is null, an empty BitmapImage is returned and nothing is drawn.
             if (img1 == null || img2 == null) return bitmap;
 
             //img1の右(縦に並べる場合は下)にimg2を描く
             var visual = new DrawingVisual();
+            var width = isHorizontal ? img1.Width + spacing + img2.Width : Math.Max(img1.Width, img2.Width);
+            var height = isHorizontal ? Math.Max(img1.Height, img2.Height) : img1.Height + spacing + img2.Height;
             using (var dc = visual.RenderOpen())
             {
                 // Image sizes are in device-independent units, and the render target below uses 96
                 // DPI, so one unit becomes one pixel.
-                dc.DrawImage(img1, new Rect(0, 0, img1.Width, img1.Height));
-                // Example: horizontally, a 16x16 and a 32x24 image put the second at x=16 on a 48
-                // by 24 canvas; vertically it goes at y=16 on a 32 by 40 canvas, with uncovered
-                // areas left transparent.
-                dc.DrawImage(img2, new Rect(isHorizontal ? img1.Width : 0, isHorizontal ? 0 : img1.Height, img2.Width, img2.Height));
+                dc.DrawImage(img1, new Rect(
+                    isHorizontal ? 0 : GetAlignedOffset(img1.Width, width, alignment),
+                    isHorizontal ? GetAlignedOffset(img1.Height, height, alignment) : 0,
+                    img1.Width, img1.Height));
+                // Example with the defaults: horizontally, a 16x16 and a 32x24 image put the second
+                // at x=16 on a 48 by 24 canvas; vertically it goes at y=16 on a 32 by 40 canvas,
+                // with uncovered areas left transparent. A spacing of 4 moves it to 20 instead.
+                dc.DrawImage(img2, new Rect(
+                    isHorizontal ? img1.Width + spacing : GetAlignedOffset(img2.Width, width, alignment),
+                    isHorizontal ? GetAlignedOffset(img2.Height, height, alignment) : img1.Height + spacing,
+                    img2.Width, img2.Height));
             }
             // Ceiling rounds fractional sizes up so the last partial pixel row or column is not
             // cut off.
             var chained = new RenderTargetBitmap(
-                (int)Math.Ceiling(isHorizontal ? img1.Width + img2.Width : Math.Max(img1.Width, img2.Width)),
-                (int)Math.Ceiling(isHorizontal ? Math.Max(img1.Height, img2.Height) : img1.Height + img2.Height),
+                (int)Math.Ceiling(width),
+                (int)Math.Ceiling(height),
                 96, 96, PixelFormats.Pbgra32);
             chained.Render(visual);
             // Encoding to PNG turns the rendered bitmap into a stream, so the result can be
@@ -206,6 +235,29 @@
                 bitmap.Freeze();
             }
             return bitmap;
+        }
+
+        /// <summary>
+        /// 並べる方向と直交する側の描画開始位置を求める
+        /// </summary>
+        /// <param name="size">画像のサイズ</param>
+        /// <param name="extent">描画先のサイズ</param>
+        /// <param name="alignment"></param>
+        /// <returns></returns>
+        private static double GetAlignedOffset(double size, double extent, ChainAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ChainAlignment.Center:
+                    // Floor keeps the image on a whole pixel, so it is not blurred.
+                    return Math.Floor((extent - size) / 2);
+
+                case ChainAlignment.Far:
+                    return extent - size;
+
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
